A failed registration carries only the server's number and its reason text. Anyone who wants to know whether to wait, fix the account or give up has to know the SIP codes by heart, and anyone who shows the failure to a user gets the field dump or a reason that may be empty. A failure should say for itself whether the account was not accepted, the trouble is temporary, the server refused, or the code is unclear. It should also give one readable line, even without a reason. Equality, ordering, existing text output and the two properties stay as they are.

FailedError is a pair today: an int code and a string reason, stored by the constructor as they come and exposed through Code and Reason. The summary says it tells why registering failed, but it only repeats what the server said. What the number means for the next step is left to whoever holds the value.

That matters because the codes call for different reactions. A 503 is worth another attempt in a while with nothing changed. A 403 is not, because someone has to look at the account first. With the value as it stands, each consumer needs its own table of SIP numbers, and two such tables easily drift apart. The type that owns the code is the natural home for one reading of it.

The second gap is the text. The only string the value produces is ToString, which uses the %+A format and lists each field by name. That suits a log, not a message on a screen. Reason alone is not safe to show either, since nothing in the constructor stops it from being null or blank, and a default value of the struct always has null there. The reducer builds the value straight from an event's Code and Reason, so whatever the library hands over ends up here unfiltered.

I want a small enum, FailedKind, with four members: Account, Temporary, Refused and Unknown. I split by what can be done about the failure rather than by hundreds, because the hundreds do not line up with the reaction. 408 and 480 sit among the 4xx codes and still pass with time, while 501 and 505 sit among the 5xx codes and will not. So Classify names the exceptional codes explicitly and lets the remaining failure range fall to Refused.

Account takes 401, 403, 404 and 407. The one I hesitate over is 403, because the SIP standard says that repeating the request with credentials will not help there. In practice registrars probably use it for a wrong password as well as for a blocked account, and in both cases the account is what needs attention. A 401 or 407 that gets this far most likely means the credentials were tried and turned down, since the SIP stack normally answers the first challenge itself. I would still check that against the library.

Temporary takes 408, 480, 500, 502, 503 and 504: timeouts, an unavailable party, an internal fault, and overload or gateway trouble. Everything else from 300 to 699 is Refused, including redirects, because sending the same registration to the same server again does not get further. Anything outside that range is Unknown. A default value has code 0 and lands there, and so would a negative number if the library ever puts a local error code into the same field. I prefer saying nothing certain about those to guessing.

MayPassLater is just the question whether the kind is Temporary. It returns false for Unknown too, which is the cautious answer: a caller that retries on its own should do so only when the code supports it. The type decides nothing about how long to wait or how often to try, since it holds no such information.

I make these methods rather than properties on purpose. Code and Reason are the only two public properties, each marked as a record field, and a serializer that walks public properties would start to write extra entries if the kind were one as well. As methods they stay out of such output. The %+A text also keeps its present shape, because it lists the record's fields and there are still two of them. Storing the kind in a third field would be worse still, as it would repeat what the code already determines.

For the same reason equality needs no attention. The typed Equals compares code and reason, and the kind follows from code alone, so two equal values always classify alike. The constructor keeps its two parameters, which means the place that builds a failure in the reducer compiles and behaves as before. The enum is a public name in the namespace, so the library's surface grows by that one type and three methods.

Describe returns the reason followed by the code in brackets. When the reason is null, empty or only white space, it uses a wording that depends on the kind, so a missing reason still tells the user something. A code of 0 is left out, because a bracketed zero means nothing to a reader, while any other unusual number stays in, because it may be the only clue for support. The number is formatted with the invariant culture through FormattableString, so a negative value looks the same everywhere and no further import is needed. A reason that is present is shown untouched, even if it is in another language.

Two inputs show the difference. For code 503 with reason "Service Unavailable", the present type offers the two fields and the structural dump. With the new members Classify gives Temporary, MayPassLater gives true and Describe gives "Service Unavailable (503)". For code 403 with an empty reason, a screen that shows Reason today shows nothing at all. Describe then gives "The server does not accept this account (403)", the kind is Account and MayPassLater is false. A default value describes itself as "Registration failed".

Tests should pin down every explicitly named code, and the edges of the range: 299 and 700 are Unknown, 300 and 699 are Refused. 501 and 505 deserve their own cases, because someone may later be tempted to fold all 5xx codes into Temporary. For Describe I would cover a null, an empty and a blank reason, code 0 with and without a reason, and a negative code. One more check should confirm that ToString gives the same text as before for an ordinary failure.

@@ -15,7 +15,8 @@
 namespace GarteNex.T.PortSipSession;
 
 /// <summary>
-/// Why registering failed: the server's Code and Reason.
+/// Why registering failed: the server's Code and Reason. Classify sorts the code into a broad
+/// kind and Describe gives one line to show a user; both are worked out from these two fields.
 /// </summary>
 [Serializable]
 [Struct]
@@ -29,6 +30,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int code;
 
+    /// <summary>
+    /// The SIP status code of the server's answer. Numbers outside 300 to 699 are not failure
+    /// answers and classify as Unknown.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Code
     {
@@ -38,6 +43,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string reason;
 
+    /// <summary>
+    /// The server's own wording, as it was passed in. It may be null or blank; Describe then
+    /// falls back to a wording that fits the code.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public string Reason
     {
@@ -56,10 +65,62 @@
     }
 
     /// <summary>
+    /// The broad kind of failure the code stands for. A method rather than a property, so that
+    /// anything that lists the public properties still finds only Code and Reason.
+    /// </summary>
+    public FailedKind Classify()
+    {
+        switch (code)
+        {
+            // Credentials turned down, a forbidden account, or a user the server does not know.
+            case 401:
+            case 403:
+            case 404:
+            case 407:
+                return FailedKind.Account;
+            // Timeouts, overload and gateway trouble. Other 5xx codes, such as 501 and 505, do not
+            // go away by waiting and are left to the range below.
+            case 408:
+            case 480:
+            case 500:
+            case 502:
+            case 503:
+            case 504:
+                return FailedKind.Temporary;
+            default:
+                return code >= 300 && code <= 699 ? FailedKind.Refused : FailedKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Whether the same registration may succeed later with nothing changed. False when the code
+    /// is Unknown, as nothing then speaks for another attempt.
+    /// </summary>
+    public bool MayPassLater() => Classify() == FailedKind.Temporary;
+
+    /// <summary>
     /// Renders with F#'s %+A structural format, which lists each field by name.
     /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FailedError, string>, Unit, string, string, FailedError>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// One line to show a user: the server's reason, or a wording that fits the kind when it gave
+    /// none, followed by the code in brackets. A code of 0 says nothing and is left out.
+    /// </summary>
+    public string Describe()
+    {
+        string text = string.IsNullOrWhiteSpace(reason) ? DefaultText(Classify()) : reason;
+        return code == 0 ? text : FormattableString.Invariant($"{text} ({code})");
+    }
+
+    private static string DefaultText(FailedKind kind) => kind switch
+    {
+        FailedKind.Account => "The server does not accept this account",
+        FailedKind.Temporary => "The server cannot register the account right now",
+        FailedKind.Refused => "The server refused the registration",
+        _ => "Registration failed",
+    };
 
     public int CompareTo(FailedError obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -113,3 +174,21 @@
 
     public override bool Equals(object obj) => obj is FailedError other && Equals(other);
 }
+
+/// <summary>
+/// Broad kinds of registration failure, told apart by what can be done about them.
+/// </summary>
+public enum FailedKind
+{
+    /// <summary>The code is not a failure status, so it gives no advice.</summary>
+    Unknown = 0,
+
+    /// <summary>The account or its credentials need attention before another attempt.</summary>
+    Account = 1,
+
+    /// <summary>The same registration may succeed later.</summary>
+    Temporary = 2,
+
+    /// <summary>The server turned the registration down and waiting does not help.</summary>
+    Refused = 3,
+}
